IReportTableView2 is one flat contract. Code that only deals with cell, row and report analysis, with cell selection, or with column rights has to depend on the whole report table screen, and a stand-in for it has to supply every member. Related events and their answering methods also sit far apart. Each of these three concerns should be usable on its own, while the full screen contract still offers everything it offers today. Existing callers, event handlers and the ordinary implementing screen must keep compiling, with the same member names, signatures and sender type.

IReportTableView2 declares everything the report table screen raises and everything a presenter may tell it, with the events in one alphabetical run and the methods, all but SetSharedOption at the end, in another. The only structure in its declaration is the base list of IView, ISelectedView and IShowProtocol. Whoever needs a single concern of the screen, say analysis, has to accept a parameter of the full type, because no smaller type carries CellAnalyze or TryAnalizeActiveCell.

The alphabetical order hides which members belong together. LoadColumnRights is an event between GroupRequest and LoadGroup, SaveColumnRights is another event much further down, and their answers AfterLoadColumnRights and AfterSaveColumnRights are methods in yet another area. The comment on the selection events has to point a reader to AfterPrepareGroupCellSelection and AfterPrepareSidewallCellSelection by name, since nothing in the layout connects the request to the answer. That comment is doing a job the types could do.

Three groups stand out as complete conversations. Analysis has the events CellAnalyze, CellCalcAnalyze, ReportAnalyze and RowAnalyze, plus the three methods that start analysis of the active cell, row or cell calculation. Selection has three PrepareSelect events and two AfterPrepare methods. Column rights has load and save events and one After method for each. That is seven, five and four members, sixteen together, and I see no member among them that clearly belongs to two groups.

So I give each group its own interface, IReportTableAnalysisView2, IReportTableCellSelectionView2 and IReportTableColumnRightsView2, and let IReportTableView2 inherit all three beside its present bases. The members move there with their exact names, argument types and comments. A variable typed as IReportTableView2 still reaches every one of them through inheritance, so subscribing to view.CellAnalyze or calling view.AfterSaveColumnRights reads the same at the call site.

The obvious alternative is to keep the flat interface and put regions or reordered blocks into it. That would help reading, but a method that only starts analysis would still have to ask for the full screen. Another alternative is to declare the three interfaces and also leave the members where they are. Then each inherited member would be hidden by a second one with the same name, the compiler would warn, and two declarations would have to be kept in step. Moving them is the only variant that provides the narrow interfaces and leaves one declaration per member.

I deliberately keep IReportTableView2 as the first type argument of ViewEventHandler in the moved events. It looks slightly odd for a narrow interface to mention the wide one, and a purist would make the sender the narrow type. That would alter the delegate type of every moved event, though, and the implementing class would have to declare its events differently. The presenter's handlers take the sender as IReportTableView2, as View_CleanReportTableColumn does, so keeping the sender means nothing has to be rewritten there.

There is no circularity problem in this. The base list of IReportTableView2 names the three interfaces, while they mention IReportTableView2 only inside member signatures, which C# permits. The new interfaces do not inherit IView themselves. They describe one facet of a screen, and code that also needs general view behaviour can go on asking for IReportTableView2. It also keeps a stand-in for one facet down to the members of that facet.

Take a helper that receives a view and calls TryAnalizeActiveCell on it. Under the present declarations its parameter has to be IReportTableView2, and a test stub for it must supply the events for pasting, deleting rows, column rights and all the rest. Under the new ones the parameter can be IReportTableAnalysisView2, and a stub needs four events and three methods. Passing a real screen works in both cases, because the full type converts implicitly to the narrow one.

Now take code that stays as it is. GetGridCommands in the testing objects accepts an IReportTableView2, and that parameter type still exists with the same reachable members. A class that implements IReportTableView2 with ordinary public members also satisfies the inherited interfaces without naming them. For both, the outcome before and after is identical: the same calls compile and reach the same members.

One kind of implementer would notice. A class that implements a moved member explicitly, written as IReportTableView2.RowAnalyze for instance, has to qualify it with the interface that now declares it, because explicit implementation names the declaring type. Public members are the usual style for screens like this, so this probably affects nobody, but it still has to be checked by building the whole solution. Assemblies compiled against the present shape also need a rebuild, which such a build covers.

Two quieter risks deserve a look. Reflection over an interface type returns only the members it declares itself, so any code that enumerates the events of IReportTableView2 would miss the inherited ones; I expect handlers to be attached directly, but a search for GetEvents is worthwhile. Also, if IView, ISelectedView or IShowProtocol declared a member with one of the moved names, access through the full type would become ambiguous. That is improbable for names this specific, and the compiler would report it at the point of use.

I stop at these three groups on purpose. Group operations look like a candidate, but GroupOperation, ReportTableGroupOperation and their Before and After methods touch neighbouring concerns, and where the boundary runs is not clear from the names. TryShowCellInfo, TryPrintTable and the similar commands have no matching events to be grouped with. The comment about the Try methods returning void remains true of those that stay, and I repeat the point on the analysis interface for the three that move. The header comment gains a sentence on the additional bases, since its list of inherited interfaces would otherwise be incomplete.

Since there is no behaviour here, the compiler does most of the verification. A useful test would define a small stub for each narrow interface, which pins the member set of each facet, and assign an IReportTableView2 to a variable of each of the three types. It should also subscribe a handler whose sender is IReportTableView2 to CellAnalyze, PrepareSelectDataCell and LoadColumnRights through the full type. If someone later narrows the sender type or drops one of the bases, that test stops compiling, which is the guarantee callers care about.

@@ -5,6 +5,9 @@
  * cells. It has no rand-rights saving and no IgnoreEditEvent flag, and it adds BeforeAutoFill and
  * BeforeConsolidation. None of its events uses plain EventArgs; each uses ViewEventArgs or a
  * specific argument type.
+ * The members for analysis, cell selection and column rights are declared in three narrower
+ * interfaces of this file, which IReportTableView2 inherits as well, so that code concerned with
+ * one of them need not depend on the whole screen.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,9 +21,10 @@
 namespace Allabex.Svod.Views.UI.Report.SavedForm
 {
     /// <summary>
-    /// View of the report table 2 screen: the events its presenter handles and what the presenter shows on it.
+    /// Analysis part of the report table 2 screen: the analysis requests it raises and the methods
+    /// that start an analysis of what is active. The Try methods return void.
     /// </summary>
-    public interface IReportTableView2 : IView, ISelectedView, IShowProtocol
+    public interface IReportTableAnalysisView2
     {
         /// <summary>
         /// CellAnalyze and CellCalcAnalyze carry the same argument type, so a single handler
@@ -28,6 +32,58 @@
         /// </summary>
         event ViewEventHandler<IReportTableView2, CellAnalyzeEventArgs> CellAnalyze;
         event ViewEventHandler<IReportTableView2, CellAnalyzeEventArgs> CellCalcAnalyze;
+        event ViewEventHandler<IReportTableView2, ViewEventArgs> ReportAnalyze;
+        event ViewEventHandler<IReportTableView2, RowAnalyzeEventArgs> RowAnalyze;
+
+        void TryAnalizeActiveCell();
+        void TryAnalizeActiveRow();
+        void TryAnalyzeActiveCellCalc();
+    }
+
+    /// <summary>
+    /// Cell selection part of the report table 2 screen: the selection requests and their answers.
+    /// </summary>
+    public interface IReportTableCellSelectionView2
+    {
+        /// <summary>
+        /// The three selection events share SelectReportTableCellEventArgs.
+        /// AfterPrepareGroupCellSelection and AfterPrepareSidewallCellSelection take that same type
+        /// back, but no AfterPrepare method exists for data cells.
+        /// </summary>
+        event ViewEventHandler<IReportTableView2, SelectReportTableCellEventArgs> PrepareSelectDataCell;
+        event ViewEventHandler<IReportTableView2, SelectReportTableCellEventArgs> PrepareSelectGroupCell;
+        event ViewEventHandler<IReportTableView2, SelectReportTableCellEventArgs> PrepareSelectSidewallCell;
+
+        void AfterPrepareGroupCellSelection(SelectReportTableCellEventArgs args);
+        void AfterPrepareSidewallCellSelection(SelectReportTableCellEventArgs args);
+    }
+
+    /// <summary>
+    /// Column rights part of the report table 2 screen: loading and saving the rights.
+    /// </summary>
+    public interface IReportTableColumnRightsView2
+    {
+        event ViewEventHandler<IReportTableView2, ViewEventArgs> LoadColumnRights;
+        /// <summary>
+        /// SaveColumRightsEventArgs carries the rights as a DataTable plus a DenyMode typed as
+        /// object. No event here saves rand rights.
+        /// </summary>
+        event ViewEventHandler<IReportTableView2, SaveColumRightsEventArgs> SaveColumnRights;
+
+        /// <summary>
+        /// Here AfterLoadColumnRights and AfterSaveColumnRights return void, so the caller gets
+        /// nothing back from applying rights.
+        /// </summary>
+        void AfterLoadColumnRights(object columnRights);
+        void AfterSaveColumnRights(SvodSaveResult columnPermissionsSaveResult);
+    }
+
+    /// <summary>
+    /// View of the report table 2 screen: the events its presenter handles and what the presenter shows on it.
+    /// </summary>
+    public interface IReportTableView2 : IView, ISelectedView, IShowProtocol,
+        IReportTableAnalysisView2, IReportTableCellSelectionView2, IReportTableColumnRightsView2
+    {
         event ViewEventHandler<IReportTableView2, SidewallVisibleEventArgs> ChangeSidewallVisible;
         event ViewEventHandler<IReportTableView2, ReportChangesStateEventArgs> ChangesStateRequest;
         event ViewEventHandler<IReportTableView2, ClearReportTableColumnsEventArgs> CleanReportTableColumn;
@@ -37,30 +93,14 @@
         event ViewEventHandler<IReportTableView2, ReportTableEditEventArgs> Edit;
         event ViewEventHandler<IReportTableView2, ObjectGroupOperationEventArgs> GroupOperation;
         event ViewEventHandler<IReportTableView2, SidewallGroupTableRequestEventArgs> GroupRequest;
-        event ViewEventHandler<IReportTableView2, ViewEventArgs> LoadColumnRights;
         event ViewEventHandler<IReportTableView2, SidewallVisibleEventArgs> LoadGroup;
         event ViewEventHandler<IReportTableView2, ViewEventArgs> LoadKS;
         event ViewEventHandler<IReportTableView2, ViewEventArgs> LoadReportTableInfo;
         event ViewEventHandler<IReportTableView2, ModifyReportTableCellEventArgs> ModifyReportTableCell;
         event ViewEventHandler<IReportTableView2, OpenUniDictEventArgs> OpenUniDict;
         event ViewEventHandler<IReportTableView2, PasteCellsEventArgs> Paste;
-        /// <summary>
-        /// The three selection events share SelectReportTableCellEventArgs.
-        /// AfterPrepareGroupCellSelection and AfterPrepareSidewallCellSelection take that same type
-        /// back, but no AfterPrepare method exists for data cells.
-        /// </summary>
-        event ViewEventHandler<IReportTableView2, SelectReportTableCellEventArgs> PrepareSelectDataCell;
-        event ViewEventHandler<IReportTableView2, SelectReportTableCellEventArgs> PrepareSelectGroupCell;
-        event ViewEventHandler<IReportTableView2, SelectReportTableCellEventArgs> PrepareSelectSidewallCell;
-        event ViewEventHandler<IReportTableView2, ViewEventArgs> ReportAnalyze;
         event ViewEventHandler<IReportTableView2, ReportReadOnlyStateEventArgs> ReportReadOnlyStateRequest;
         event ViewEventHandler<IReportTableView2, ObjectGroupOperationEventArgs> ReportTableGroupOperation;
-        event ViewEventHandler<IReportTableView2, RowAnalyzeEventArgs> RowAnalyze;
-        /// <summary>
-        /// SaveColumRightsEventArgs carries the rights as a DataTable plus a DenyMode typed as
-        /// object. No event here saves rand rights.
-        /// </summary>
-        event ViewEventHandler<IReportTableView2, SaveColumRightsEventArgs> SaveColumnRights;
         event ViewEventHandler<IReportTableView2, SharedTableOptionChangeEventArgs> SharedOptionChanged;
         event ViewEventHandler<IReportTableView2, SidewallRequestEventArgs> SidewallRequest;
         event ViewEventHandler<IReportTableView2, UniDictRequestEventArgs> UniDictRequest;
@@ -76,20 +116,12 @@
         void AfterDeleteRows();
         void AfterGroupOperations();
         void AfterLoadCheckSums(bool value);
-        /// <summary>
-        /// Here AfterLoadColumnRights and AfterSaveColumnRights return void, so the caller gets
-        /// nothing back from applying rights.
-        /// </summary>
-        void AfterLoadColumnRights(object columnRights);
         void AfterPaste();
-        void AfterPrepareGroupCellSelection(SelectReportTableCellEventArgs args);
-        void AfterPrepareSidewallCellSelection(SelectReportTableCellEventArgs args);
         /// <summary>
         /// AfterReportTableGroupOperation receives the same ObjectGroupOperationEventArgs type that
         /// ReportTableGroupOperation raises.
         /// </summary>
         void AfterReportTableGroupOperation(ObjectGroupOperationEventArgs newObjectGroupOperationEventArgs);
-        void AfterSaveColumnRights(SvodSaveResult columnPermissionsSaveResult);
         void AfterShowFakeTotalRows();
         void AfterValidate();
         /// <summary>
@@ -116,9 +148,6 @@
         /// The Try methods take no arguments and return void, so the caller receives no result from
         /// them.
         /// </summary>
-        void TryAnalizeActiveCell();
-        void TryAnalizeActiveRow();
-        void TryAnalyzeActiveCellCalc();
         void TryDetalizeTableCellInSmeta();
         void TryPrintTable();
         void TryShowCellInfo();
